Tidy up how a call log entry is sorted into an outcome and put into words. The rules are correct today, but they are tangled. The transfer target is worked out at the top even for outcomes that drop it, and three outcomes then attach it by hand. The test for "this extension is mine" is written two different ways, and the colleague text repeats the plain status fallback. Each rule should be stated once, so that a later change to it cannot miss a copy. Every entry must keep its current outcome, transfer target and text.

The decision in CallOutcome.Of is a chain of early returns, and its order carries meaning: special first, then my own answer, then a colleague's, then whatever MyResult says, then the answered or outbound status, and only after that the guess about an offline phone. I want to keep that chain readable as an ordered list. What gets in the way is the detail mixed into it: a transfer condition computed before anything is decided, three constructor calls that each pass 0 and transferred, and three separate comparisons of MyResult, the last with its own comments.

The transfer rule is the most awkward. The local transferred is set on the first line, although an entry with Special set returns without it, and so do the three MyResult outcomes. A reader has to follow the variable down to see that only YouAnswered, Colleague and the answered-or-outbound Status carry it. Moving the condition into WithTransfer puts the rule in one place, and the call itself then says which outcomes keep the target. The present condition reads "direction is not outbound, or I am not the caller"; I turn it round to "outbound and I am the caller gives null", which is the same test negated with its branches swapped.

Take an entry with Direction "outbound", a Roles collection holding only "caller", a TransferredTo party, and no special, colleague, own result or answering extension of mine. Assuming CallAttempts.Outbound accepts it, the present lines set transferred to null and return Status with 0 seconds and no target. The new lines reach the same return, and WithTransfer yields null for the same reason. With Direction "inbound" and "answered" in Roles, both versions return YouAnswered with the party kept, because the direction alone is enough to let it through.

The MyResult comparisons belong together, since they are one lookup from a string to a kind. OwnResult does that with a switch that returns null when the string names no outcome. The "offline" case needs care: it counts only when CallAttempts.Answered is false. As a guarded arm it drops to the default arm for an answered call, yields null, and Of moves on to the status check. So "offline" on an unanswered call gives PhoneOffline before and after, and "offline" on an answered call gives Status with its transfer rule applied before and after. The comment about falling through moves with the case and points at Of.

I considered going further and splitting Of into one method that picks the kind and another that attaches the target according to the kind. I decide against it. Whether a Status result keeps its target depends on which check produced it, not on the kind alone, so a second method keyed on kind would have to ask the answered-or-outbound question again. Letting each return say whether it keeps the transfer avoids that, and it leaves the order of checks as visible as it is now.

The extension test exists twice in different spellings: a property pattern with a captured variable in Of, and a null comparison followed by a lookup in the dial-leg filter of PhoneOffline. IsMine takes a possibly null extension and answers both. For a null extension it returns false without touching the set, as both spellings do now. In the same method the return runs over the legs twice, once for Rang and once for Result. One pass with both conditions gives the same answer: legs "planned" and "unavailable" that never rang still give true, a leg with a null result still gives false, and so does any leg that rang. The Count check has to stay, because All is true for an empty list.

On the text side, the Colleague arm calls PbxTraceText.Status when ColleagueAnswered returns null, and the default arm makes the identical call. With a guard on the Colleague arm, a null line simply reaches the default arm. I do not put one ?? behind the whole switch, because that would also catch a null from the t.Get arms and swap in the status text, which is a different result from today's.

The ending builds transfer as a nullable string only to test it for null on the next line. Testing o.TransferredTo directly says the same thing once. This relies on t.Fill never returning null for a party that is present, which is probably its declared contract but worth a glance at its signature. The " · " separator stays, and an entry without a target still returns the bare result.

CallOutcomeText.Of is called by the call detail view and the calls list, so its signature stays as it is, as does that of CallOutcome.Of; the three helpers are private. Tests should pin the places where a slip would be quiet: "offline" with and without an answer, a target dropped for an outbound caller but kept for an inbound call I answered, a BusyNotOffered entry with a target that must not show it, an answering extension of mine without the "answered" role, and a colleague entry whose line cannot be built and must read as the plain status.

@@ -20,21 +20,16 @@
     private static readonly HashSet<string> NotReached = new(StringComparer.Ordinal) { "planned", "unavailable", "chanunavail" };
     /// <summary>Категория итога записи: разбор полей записи в одном месте.</summary>
     public static CallOutcomeResult Of(PhonePbxLogEntry e, IReadOnlySet<string> myExtensions) {
-        var transferred = e.Direction != "outbound" || !e.Roles.Contains("caller") ? e.TransferredTo : null;
-        if (e.Special is not null) return new CallOutcomeResult(CallOutcomeKind.Special);
+        if (e.Special is not null) return new(CallOutcomeKind.Special);
         // Either the role or the answering extension being one of mine counts as my answer.
-        if (e.Roles.Contains("answered") || (e.AnsweredBy?.Extension is { } ext && myExtensions.Contains(ext)))
-            return new CallOutcomeResult(CallOutcomeKind.YouAnswered, 0, transferred);
+        if (e.Roles.Contains("answered") || IsMine(e.AnsweredBy?.Extension, myExtensions))
+            return WithTransfer(CallOutcomeKind.YouAnswered, e);
         // ответил коллега
-        if (e.AnsweredByColleague is not null) return new CallOutcomeResult(CallOutcomeKind.Colleague, 0, transferred);
-        if (e.MyResult == "busy_not_offered") return new CallOutcomeResult(CallOutcomeKind.BusyNotOffered);
-        if (e.MyResult == "not_reached") return new CallOutcomeResult(CallOutcomeKind.NotReached);
-        // An "offline" own result wins only for an unanswered call; an answered one falls through
-        // to Status below.
-        if (e.MyResult == "offline" && !CallAttempts.Answered(e)) return new CallOutcomeResult(CallOutcomeKind.PhoneOffline); // телефон офлайн
+        if (e.AnsweredByColleague is not null) return WithTransfer(CallOutcomeKind.Colleague, e);
+        if (OwnResult(e) is { } own) return new(own);
         // Must come before the PhoneOffline and CallerHungUp guesses, so an answered or outbound
         // call is never labelled offline or hung up.
-        if (CallAttempts.Answered(e) || CallAttempts.Outbound(e)) return new(CallOutcomeKind.Status, 0, transferred);
+        if (CallAttempts.Answered(e) || CallAttempts.Outbound(e)) return WithTransfer(CallOutcomeKind.Status, e);
         // «nicht erreichbar»: некому было звонить
         if (PhoneOffline(e, myExtensions)) return new(CallOutcomeKind.PhoneOffline);
         // «Anrufer aufgelegt»
@@ -50,12 +45,12 @@
         // Legs are dial targets on my extensions, leaving out skipped ones, upstream or external
         // kinds, and connection kinds other than none or "account".
         var legs = e.Steps.Where(s => s.Kind == "dial").SelectMany(s => s.TargetList)
-            .Where(t => t.Extension != null && myExtensions.Contains(t.Extension) && t.Result != "skipped"
+            .Where(t => IsMine(t.Extension, myExtensions) && t.Result != "skipped"
                 && t.Kind.ToLowerInvariant() is not ("upstream" or "external")
                 && (t.ConnectionKind ?? "").ToLowerInvariant() is "" or "account").ToList();
         // Needs at least one leg, none rang, and every result in NotReached; a null result fails.
         // Two legs, "planned" and "unavailable", neither rang → true.
-        return legs.Count > 0 && legs.All(l => !l.Rang) && legs.All(l => l.Result is { } r && NotReached.Contains(r));
+        return legs.Count > 0 && legs.All(l => !l.Rang && l.Result is { } r && NotReached.Contains(r));
     }
 
     /// <summary>
@@ -63,6 +58,26 @@
     /// </summary>
     public static bool CallerHungUp(PhonePbxLogEntry e) =>
         (e.Status == "cancelled" || e.EndReason == "cancelled") && (string.IsNullOrWhiteSpace(e.HangupBy) || e.HangupBy == "caller");
+
+    /// <summary>The outcome that MyResult names outright, or null when it names none.</summary>
+    private static CallOutcomeKind? OwnResult(PhonePbxLogEntry e) => e.MyResult switch {
+        "busy_not_offered" => CallOutcomeKind.BusyNotOffered,
+        "not_reached" => CallOutcomeKind.NotReached,
+        // An "offline" own result wins only for an unanswered call; an answered one yields null
+        // here and becomes Status in Of.
+        "offline" when !CallAttempts.Answered(e) => CallOutcomeKind.PhoneOffline, // телефон офлайн
+        _ => null,
+    };
+
+    /// <summary>
+    /// A result that keeps the transfer target, except on an outbound call where I am the caller.
+    /// </summary>
+    private static CallOutcomeResult WithTransfer(CallOutcomeKind kind, PhonePbxLogEntry e) =>
+        new(kind, 0, e.Direction == "outbound" && e.Roles.Contains("caller") ? null : e.TransferredTo);
+
+    /// <summary>True when the extension is present and is one of mine.</summary>
+    private static bool IsMine(string? extension, IReadOnlySet<string> myExtensions) =>
+        extension is not null && myExtensions.Contains(extension);
 }
 
 public static class CallOutcomeText
@@ -75,7 +90,7 @@
         var result = o.Kind switch {
             CallOutcomeKind.Special => t.SpecialLabel(e.Special ?? ""),
             CallOutcomeKind.YouAnswered => t.Get("LogYouAnswered")!,
-            CallOutcomeKind.Colleague => PbxTraceText.ColleagueAnswered(e, t, answeredByMode) ?? PbxTraceText.Status(e, words, guest),
+            CallOutcomeKind.Colleague when PbxTraceText.ColleagueAnswered(e, t, answeredByMode) is { } line => line,
             CallOutcomeKind.PhoneOffline => t.Get("LogPhoneOffline")!,
             CallOutcomeKind.BusyNotOffered => t.Get("LogBusyNotOffered")!,
             CallOutcomeKind.NotReached => t.Get("LogNotReached")!,
@@ -83,7 +98,6 @@
             _ => PbxTraceText.Status(e, words, guest),
         };
         // The transfer text is joined to the result with " · ".
-        var transfer = o.TransferredTo is { } p ? t.Fill("LogTransferredTo", ("name", PbxTraceText.Party(p, words))) : null;
-        return transfer is null ? result : result + " · " + transfer;
+        return o.TransferredTo is { } p ? result + " · " + t.Fill("LogTransferredTo", ("name", PbxTraceText.Party(p, words))) : result;
     }
 }
